Applying and reverting CPPT changes is harder to follow than it needs to be. The do and undo handlers repeat the same unpacking of the snapshot and differ only in a flag. The loop behind them keeps fetching the element list from the container, and mixes choosing the value, deciding whether to write, and remembering earlier writes in one nested block. Please remove the repetition and make the write rule easy to read, since a mistake there would break undo. Which elements are written, their order and the arguments passed must stay exactly as they are, and derived commands must keep working.

DoDetail and UndoDetail are the same statement twice. Each takes DoParam and EditContainer from a possibly null snapshot and hands them to OverwriteCPPT, with false for redo and true for undo. The direction is the only real information in either method, yet a reader has to compare two long argument lists to see that. If the unpacking ever changes in one and not the other, redo and undo stop being mirror images, which is the one thing this pair must guarantee.

OverwriteCPPT has a different problem. Its loop body reads container.CpptElementList again for the bound, for the element and for the last-element test. It also picks the source or destination value, queries the current display name, decides whether to write, writes, and records that a write happened. The interesting rule, that the last element is written even when its value already matches if something before it was written, is buried in the second half of a compound condition with a negation in the first half.

I want the loop to own only what spans elements: the position and whether anything has been written so far. Everything about a single element moves into a private static OverwriteElement, which returns true when it writes. The loop then names the special case as isForced and folds the result into isAlreadyChanged. For the handlers, a private ApplySnapShot does the unpacking once and takes the direction as its argument, so each override is left with a single short call.

I considered cutting doParam from OverwriteCPPT, because the body never uses it. The method is protected, though, and derived commands probably call it with the three arguments it has today, so its signature stays. For the same reason both new methods are private and add nothing to what subclasses see. Elsewhere the program creates this command from a snapshot and reads its CpptElementList, and none of that is touched.

The evaluation order needs care. At present the display name is fetched for every element, including a last one that will be written regardless, and optionValue.Equals(current) runs before the forced case is considered. I keep both: OverwriteElement fetches the name first and then tests optionValue.Equals(current) && !isForced. Turning that test around would look harmless, but it would skip the comparison for a forced element, and a null option value that throws today would be passed on to SetElementSelectOption instead. A refactor should not alter that.

Take three elements on redo with destination values "A", "B" and "C", while the current names are "X", "B" and "C". The present loop writes "A" with isLastElement false, skips "B", and writes "C" with isLastElement true because a write has already happened. In the new form the first call returns true, the second finds equality with isForced false and returns false, and the third finds equality with isForced true, so it writes and passes true. If the current names are "A", "B" and "C", isForced never becomes true and nothing is written, before or after.

The edges hold as well. With a single element, isLastElement is true but isAlreadyChanged is still false, so it is written only if its value differs. An empty list never enters the loop. A null snapshot still ends up as a null container and returns at the first guard, and a null list returns at the second. Accumulating with |= matters: it always evaluates the right-hand side, so every element is visited, whereas a short-circuiting form would stop after the first write. The one subtle difference is that the list is now read into a local once, which would matter only if SetElementSelectOption swapped the container's list for another during the loop; that is unlikely, but worth checking.

A test should pin the sequence of writes, not just the final state: the "A", "B", "C" case in both directions, the case where nothing differs, and the case where only the last element differs, which must give exactly one write with isLastElement true. Undo should be checked to use SrcOptionValue throughout. These calls go straight to the static CpptOperations, so such a test probably needs a real or substitute CPPT object behind the container.

@@ -28,43 +28,56 @@
         // 「やり直し」処理
         protected override void DoDetail(EditSnapShot snapShot)
         {
-            this.OverwriteCPPT(snapShot?.DoParam, snapShot?.EditContainer, false);
+            this.ApplySnapShot(snapShot, false);
         }
 
         // 「元に戻す」処理
         protected override void UndoDetail(EditSnapShot snapShot)
         {
-            this.OverwriteCPPT(snapShot?.DoParam, snapShot?.EditContainer, true);
+            this.ApplySnapShot(snapShot, true);
+        }
+
+        // 「やり直し」「元に戻す」の共通処理
+        private void ApplySnapShot(EditSnapShot snapShot, bool isUndo)
+        {
+            this.OverwriteCPPT(snapShot?.DoParam, snapShot?.EditContainer, isUndo);
         }
 
         // CPPT上書き
         protected void OverwriteCPPT(object doParam, EditInfoContainer container, bool isUndo)
         {
             if (container?.CPPT == null) return;
-            if (container.CpptElementList == null) return;
+            var elements = container.CpptElementList;
+            if (elements == null) return;
 
             var isAlreadyChanged = false;
             // Example with three elements where only the first differs from the current value: the
             // first is written with isLastElement false, and the second is skipped. The third is
             // written anyway with isLastElement true, because an earlier write happened. When no
             // value differs, nothing is written.
-            for (int i = 0; i < container.CpptElementList.Count; i++)
+            for (int i = 0; i < elements.Count; i++)
             {
-                // 変更対象CPPTの要素名・オプション名を抽出
-                var element = container.CpptElementList[i];
-                var elementName = element.ElementName;
-                var optionValue = (isUndo) ? element.SrcOptionValue : element.DstOptionValue;
-                var isLastElement = (i + 1 == container.CpptElementList.Count);
+                var isLastElement = (i + 1 == elements.Count);
+                // 変更済みの要素がある場合、最終要素は同値でも書き込む
+                var isForced = isAlreadyChanged && isLastElement;
+                isAlreadyChanged |= OverwriteElement(container, elements[i], isUndo, isLastElement, isForced);
+            }
+        }
 
-                // オプション設定を変更する
-                var current = CpptOperations.GetCurrentDispName(container.CPPT, elementName);
-                // 「同じ値がすでに設定されている」or「Nupシ設定時に上書きして同値にされている」
-                if ((!optionValue.Equals(current)) || (isAlreadyChanged && isLastElement))
-                {
-                    CpptOperations.SetElementSelectOption(container.CPPT, elementName, optionValue, null, isLastElement);
-                    isAlreadyChanged = true;
-                }
-            }
+        // 1要素分のCPPT上書き(書き込みを行った場合はtrueを返す)
+        private static bool OverwriteElement(EditInfoContainer container, CpptElement element, bool isUndo, bool isLastElement, bool isForced)
+        {
+            // 変更対象CPPTの要素名・オプション名を抽出
+            var elementName = element.ElementName;
+            var optionValue = (isUndo) ? element.SrcOptionValue : element.DstOptionValue;
+
+            // 「同じ値がすでに設定されている」or「Nupシ設定時に上書きして同値にされている」
+            var current = CpptOperations.GetCurrentDispName(container.CPPT, elementName);
+            if (optionValue.Equals(current) && !isForced) return false;
+
+            // オプション設定を変更する
+            CpptOperations.SetElementSelectOption(container.CPPT, elementName, optionValue, null, isLastElement);
+            return true;
         }
 
     }
